Pulse laser volleys look flat and can end badly. Every muzzle fires in the same frame, so a multi-muzzle unit shows one flash per pulse. If a pulse destroys the target, the remaining pulses still go for it, and the card hand may never become usable again.

Within a pulse, the muzzles should fire one after another, with the hit landing on the last beam. The volley should stop once the shooter or target is gone, and card interaction must always return. Pulses keep their 0.2 second rhythm and damage, and the timings should be tunable in the inspector.

The coroutine treats a pulse as a single instant. It waits, marks the attack, calls DefendHandler, records the shot with unitFiredThisTurn, and then a foreach creates one beam and plays one sound for every muzzle without yielding. A unit with four muzzles therefore draws four beams and starts four identical sounds in one frame, which reads as a single thick flash. What I want is a ripple across the muzzles inside each pulse.

The second weakness is in the same loop. It runs getEffectTimes() times regardless of what the earlier pulses did, and it reads targeting.targetedUnit afresh each time. If a pulse destroys the target, which probably happens by destroying its game object, the next round still calls DefendHandler on it and then asks for its gameObject. Unity throws on that access for a destroyed object, the coroutine dies there, and gm.enableCardInteractability() after the loop is never reached.

These two belong together, because a ripple makes the second problem worse. As soon as there are waits between muzzles, the target can vanish in the middle of a pulse as well as between pulses. I cannot spread the beams responsibly without deciding what a volley does when one of its units goes away.

The order inside a pulse matters too. If I kept the damage first and merely delayed the beams, a killing pulse would show the first beam and then lose its target before the rest could be drawn. So I mark the attack at the start, play the ripple, and apply the damage in the same frame as the last beam. The killing pulse then shows every muzzle, and damage is still applied once per pulse.

For the stop condition I compare actor and target with null after each wait, relying on Unity's equality, which treats a destroyed object as null. I could look at remaining health instead, but existence is the condition that makes the later calls unsafe, and it leaves the rules about dying to the unit. If a unit lingers for a death animation, pulses keep landing on it as they do today.

The volley should also hold on to its two units. I take actor and target into locals when the coroutine starts, so each pulse uses the same pair and the null checks concern exactly the objects used afterwards. Since the coroutine body runs up to its first yield as soon as it is started, the locals hold whatever targeting says when fireAction fires. I use var, as the loop already does, so no unit type has to be spelled out.

Rhythm needs care, because adding muzzle waits on top of a fixed pulse wait would stretch the volley with the number of muzzles. I remember when the last pulse began and wait only for what is left of the interval, never less than zero. The first round waits the full interval, because the starting time is taken just before the loop. Measuring with Time.time also absorbs the small overshoot each wait between muzzles has from resuming on a frame boundary.

The gap between muzzles must fit the interval as well. I take the smaller of a preferred 0.04 seconds and the interval divided by the muzzle count. With four muzzles that is the smaller of 0.04 and 0.05, so 0.04, and the ripple spans 0.12 seconds. With eight it is the smaller of 0.04 and 0.025, so 0.025, and the ripple spans 0.175 seconds. Both are nominally shorter than 0.2. At a low frame rate the waits may round up past the interval, in which case the next pulse starts late but never overlaps the previous one.

Take four muzzles and four pulses. Today all beams and the damage come at nominally 0.2, 0.4, 0.6 and 0.8 seconds. Afterwards the first pulse draws beams at 0.2, 0.24, 0.28 and 0.32, with the hit at 0.32, and the second pulse still begins at 0.4. The last hit lands at 0.92, so card interaction returns about 0.12 seconds later than now. The preview's example of 3 damage over 4 pulses remains 12 when the target survives to take them all. With a single muzzle there is no inner wait, and beam and damage share a frame as before.

Now let the second of those four pulses destroy the target. Today the third round goes on to address the destroyed unit and probably throws before the loop finishes. Afterwards the check at 0.6 seconds leaves the loop and interaction is re-enabled. The skipped pulses are not recorded through unitFiredThisTurn either, which is a visible difference but the right one, since those shots are never fired.

Two details follow from yielding inside the muzzle loop. Enumerating actor.muzzles across frames would fail if that collection changed meanwhile, so I copy it to an array at the start of each pulse, which needs System.Linq if it is not a list. And the interval, the muzzle delay and the beam time become public fields beside laserPrefab, defaulting to 0.2, 0.04 and 0.1. A muzzle delay of zero skips the inner wait, so the simultaneous flash stays available to a designer.

A play mode test should pin down three things. A volley against a surviving target applies one hit per pulse and draws one beam per muzzle, with the hit no earlier than the last beam. A target destroyed by an early pulse receives no further hits and raises no exception, and interaction comes back. An actor without muzzles still deals its damage, since the hit sits outside the muzzle loop.

@@ -1,13 +1,16 @@
 /*
  * Laser attack fired as several pulses. cardAction hooks fireAction to the actor's
  * UnitTurningComplete event and turns the actor toward the target. fireAction charges heat,
- * unhooks itself and starts delayedAttacks. That coroutine runs getEffectTimes() rounds, 0.2
- * seconds apart. Each round applies getAttackDamage to the target, records the shot, and draws one
- * beam and plays one sound per muzzle. Card interaction is re-enabled after the last round. The
- * post-shield and post-armor hooks pass the remaining damage through unchanged.
+ * unhooks itself and starts delayedAttacks. That coroutine runs getEffectTimes() rounds,
+ * pulseInterval seconds apart. Each round draws one beam and plays one sound per muzzle, one muzzle
+ * after another, then applies getAttackDamage to the target and records the shot. The volley ends
+ * early when the actor or the target is destroyed. Card interaction is re-enabled when the volley
+ * is over, whichever way it ends. The post-shield and post-armor hooks pass the remaining damage
+ * through unchanged.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class PulseLaser : Card, DamageInterface
@@ -15,6 +18,15 @@
 
 
     public GameObject laserPrefab;
+
+    // Seconds from the start of one pulse to the start of the next.
+    public float pulseInterval = 0.2f;
+
+    // Preferred seconds between two muzzles of the same pulse. 0 fires all muzzles at once.
+    public float muzzleDelay = 0.04f;
+
+    // Seconds passed to each beam's Fire call.
+    public float beamDuration = 0.1f;
    
 
     public override void Start()
@@ -34,35 +46,75 @@
 
     IEnumerator delayedAttacks(float time)
     {
+        // Held for the whole volley, so every pulse involves the same two units.
+        var actor = targeting.actorUnit;
+        var target = targeting.targetedUnit;
+        float lastPulse = Time.time;
+
         for (int i = 0; i < getEffectTimes(); i++)
         {
-            yield return new WaitForSeconds(time);
+            // Measured from the start of the previous pulse, so the muzzle delays inside a pulse
+            // do not slow down the rhythm of the volley.
+            yield return new WaitForSeconds(Mathf.Max(0f, lastPulse + time - Time.time));
 
-            targeting.actorUnit.MarkAsAttacking(targeting.targetedUnit);
+            // An earlier pulse may have destroyed the target; the remaining pulses are dropped.
+            if (actor == null || target == null)
+            {
+                break;
+            }
 
-            // Damage is applied once per pulse, not once per muzzle; the muzzle loop below only
-            // adds visuals and sound.
-            targeting.targetedUnit.DefendHandler(targeting.actorUnit, getAttackDamage(), this, AttackType.LASER);
+            lastPulse = Time.time;
+            actor.MarkAsAttacking(target);
 
-            targeting.actorUnit.unitFiredThisTurn(targeting.targetedUnit, AttackType.LASER, false, this);
+            // Copied because the loop below spans several frames.
+            var muzzles = actor.muzzles.ToArray();
+            float gap = getMuzzleGap(muzzles.Length, time);
 
+            for (int m = 0; m < muzzles.Length; m++)
+            {
+                if (m > 0 && gap > 0f)
+                {
+                    yield return new WaitForSeconds(gap);
 
-            foreach (var item in targeting.actorUnit.muzzles)
-            {
+                    if (actor == null || target == null)
+                    {
+                        break;
+                    }
+                }
+
                 var laser = Instantiate(laserPrefab, new Vector3(0,0,0), Quaternion.identity);
                 LaserAnimation laserAnimation = laser.GetComponent<LaserAnimation>();
-                laserAnimation.startObject = item;
-                laserAnimation.endObject = targeting.targetedUnit.gameObject;
-                laserAnimation.Fire(0.1f);
+                laserAnimation.startObject = muzzles[m];
+                laserAnimation.endObject = target.gameObject;
+                laserAnimation.Fire(beamDuration);
 
                 SoundEffectManager.instance.pulseLaserSound();
             }
+
+            // The muzzle loop may have stopped because a unit is gone.
+            if (actor == null || target == null)
+            {
+                break;
+            }
+
+            // Damage is applied once per pulse, not once per muzzle, and lands with the last beam;
+            // the muzzle loop above only adds visuals and sound.
+            target.DefendHandler(actor, getAttackDamage(), this, AttackType.LASER);
+
+            actor.unitFiredThisTurn(target, AttackType.LASER, false, this);
         }
 
-        // Interaction comes back only after every pulse has fired.
+        // Interaction comes back once the volley is over, also when it was cut short.
         gm.enableCardInteractability();
 
 
+    }
+
+    // Shortens the delay for units with many muzzles, so a pulse fits into its interval.
+    // Example: 8 muzzles in a 0.2 second pulse fire 0.025 seconds apart.
+    private float getMuzzleGap(int muzzleCount, float pulseTime)
+    {
+        return Mathf.Min(muzzleDelay, pulseTime / muzzleCount);
     }
 
     public override int GetAttackDamageDryRun(TbsFramework.Units.Unit actorUnit, TbsFramework.Units.Unit targetUnit)
@@ -85,7 +137,7 @@
         // Unhooking stops a later turn of the same unit from starting another volley.
         targeting.actorUnit.UnitTurningComplete -= fireAction;
 
-        StartCoroutine(delayedAttacks(0.2f));
+        StartCoroutine(delayedAttacks(pulseInterval));
     }
 
     public override void cardAction()
